Converting a WCF item value result to the data-layer ItemValueResult, or back, loses the item's quality. Both clone methods copy QualitySpecified but not the Quality it refers to. A result that arrives with bad or uncertain quality leaves the conversion saying a quality is specified while carrying whatever default the new object was built with. A bad reading can then look trustworthy on the other side. The quality should survive a round trip exactly as the value, timestamp and status code already do, and the flag should keep the value it had on the source object.

The class translates between the WCF-facing WcfItemValueResult and the data-layer ItemValueResult in both directions. CloneToItemValueResult builds a new ItemValueResult with an object initializer, and the static CloneToWcfItemValueResult builds a new WcfItemValueResult the same way. Each initializer lists the handles, path, name, label, unit, value, timestamp with TimestampSpecified, diagnostic info, and QualitySpecified. The status code goes through the int Code, copied separately after the initializer in CloneToItemValueResult and cast back inside the initializer in CloneToWcfItemValueResult.

The gap is that QualitySpecified is copied on its own. The flag only means something together with the Quality it describes, and neither initializer sets Quality. The new object therefore keeps whatever quality its parameterless constructor gave it, while the copied flag says that quality is meaningful. Timestamp, by contrast, travels together with TimestampSpecified, so quality is the one property in these initializers that keeps its flag but loses its value.

Here is a concrete case. A WcfItemValueResult has QualitySpecified set to true and a quality marking the reading as bad. Today CloneToItemValueResult produces an ItemValueResult with QualitySpecified true and Quality at the constructor default, and the bad marking is gone. In the other direction, an ItemValueResult that comes back from a read with an uncertain quality reaches the WCF caller through CloneToWcfItemValueResult. The scheduler service's read path goes through exactly this method, so that caller sees the flag set and a default quality. In both cases, a consumer that checks quality only when the flag is set trusts a value it should not.

After the change, the same bad-quality WcfItemValueResult yields an ItemValueResult whose Quality is the same bad quality and whose QualitySpecified is true. The reverse conversion carries the uncertain quality through unchanged as well. A source with QualitySpecified false still produces a target with QualitySpecified false. Its Quality is copied too, so the target matches the source instead of depending on a constructor default.

The properties exist on both sides. Quality stands beside QualitySpecified, Label, Unit and Timestamp on the item value classes, because the flag is copied through the same initializer pattern. I expect Quality to have the same type on both sides, like Timestamp, Value, Label and Unit, which the initializers already assign directly without conversion. That still has to be confirmed when compiling. If the WCF side used its own quality type, a conversion would be needed, as for StatusCode. Nothing in the existing assignments suggests that.

Order inside the initializer matters a little. Object initializer assignments run in the order they are written. If either Quality setter sets its flag as a side effect, which some item value classes do, assigning Quality after QualitySpecified could turn a false flag into true. I therefore place Quality immediately before QualitySpecified in both initializers. The explicit flag assignment then comes last and always wins, so the target's QualitySpecified equals the source's whatever the setter does.

I considered replacing the whole pair with a shared private helper that maps the common item value members once for both directions. The two initializers already list the same fields in slightly different orders. A helper would stop them drifting apart later. It would also reshape two public methods for what is a missing assignment, and would touch the way DiagnosticInfo and StatusCode are set, which this fix has no reason to change. Adding the one missing member to each initializer keeps the methods recognisable and keeps the fix to what is broken.

I also considered fixing the copy constructor WcfItemValueResult(WcfItemValueResult). Its comment says the base copy constructor copies the identity, value, flags and timestamp. Whether quality is among those is decided in the base class, not here, and this constructor only adds StatusCode and DiagnosticInfo on top. I leave it alone: if the base copy misses quality, that belongs in the base class.

Nothing else about the conversions changes. The status code still goes through the int Code and back through the uint cast, so a code such as 0xFFFFFFFF still becomes -1 on the data side and 4294967295 again on the way back. DiagnosticInfo is still shared by reference. A null itemValueResult still throws NullReferenceException as the summary says. The ItemValueResult is still built with the same member list plus Quality, so the collection class and the scheduler service keep calling both methods exactly as they do now.

The comments need a small update. The file header describes the conversions, and I add a sentence saying that quality travels together with its flag. I also give CloneToItemValueResult a short summary listing what it carries, quality included. The summary of CloneToWcfItemValueResult stays true, but it gains a sentence on quality so both directions are documented alike.

Edge cases are few. A source whose quality was never set carries its default across, and that is the same default the target would have had anyway. A source whose QualitySpecified is false but whose Quality holds a stale value now passes that stale value along. That is harmless because the flag still says to ignore it, and it makes the round trip faithful. Data contract serialization is unaffected because no field or attribute on this class changes.

A test should build a WcfItemValueResult with a non-default quality and QualitySpecified true, convert it to an ItemValueResult and back, and assert that both Quality and QualitySpecified match the original at each step. A second case should set QualitySpecified false with a non-default quality and check that the flag stays false after each conversion. That pins down the assignment order. A third assertion can confirm that StatusCode and Value still round-trip, showing the other members were not disturbed.

@@ -2,7 +2,8 @@
  * Extends an item value with a raw uint status code and a DiagnosticInfo object, and converts to
  * and from ItemValueResult. IsSuccess judges the status through SOLRELIO.Common.StatusCode.IsGood.
  * The clone methods move the status through an int Code, and the uint and int casts keep its bit
- * pattern.
+ * pattern. Quality is copied together with QualitySpecified in both directions, so a bad or
+ * uncertain reading keeps its quality across the conversion.
  */
 namespace SOLRELIO.DortaTro.WPFCore
 {
@@ -136,6 +137,10 @@
         #endregion
 
         #region Clone Functionality
+        /// <summary>
+        /// Copies the identity, value, quality with its specified flag, timestamp and the shared
+        /// DiagnosticInfo into a new ItemValueResult.
+        /// </summary>
         public ItemValueResult CloneToItemValueResult()
         {
             var itemResult = new ItemValueResult
@@ -145,6 +150,7 @@
                 Name = this.Name,
                 ServerHandle = this.ServerHandle,
                 Label = this.Label,
+                Quality = this.Quality,
                 QualitySpecified = this.QualitySpecified,
                 Timestamp = this.Timestamp,
                 TimestampSpecified = this.TimestampSpecified,
@@ -161,7 +167,8 @@
 
         /// <summary>
         /// The uint cast restores the bit pattern, so -1 becomes 4294967295 again. A null
-        /// itemValueResult throws NullReferenceException.
+        /// itemValueResult throws NullReferenceException. Quality is copied before
+        /// QualitySpecified, so the flag always ends up as it was on the source.
         /// </summary>
         public static WcfItemValueResult CloneToWcfItemValueResult(ItemValueResult itemValueResult)
         {
@@ -173,6 +180,7 @@
                 ServerHandle = itemValueResult.ServerHandle,
                 DiagnosticInfo = itemValueResult.DiagnosticInfo,
                 Label = itemValueResult.Label,
+                Quality = itemValueResult.Quality,
                 QualitySpecified = itemValueResult.QualitySpecified,
                 Timestamp = itemValueResult.Timestamp,
                 TimestampSpecified = itemValueResult.TimestampSpecified,
